Updating a visitor pass does not let a caller move the whole visit in one request. When a new start and a new expiry arrive together, each is checked only against the stored other date. Moving a pass to a later week is therefore refused, while a reversed or overlong window can get through.

When both dates are sent, they should be judged as the window they form together, including the maximum duration. Requests that send only one date must behave as they do today, and the message texts stay. If a request has several faults, an unreadable date may be reported first.

`UpdateVisitorPass` validates the two dates of a pass in two independent blocks. The `startedon` block parses the new start and compares it with `visitorPass.ExpiresOn`. The `expireson` block parses the new expiry and compares it with `visitorPass.StartedOn`. Both comparisons use the stored pass, and the existing comment says so openly. That is right when only one date changes, but it is wrong when both change, because the window being checked is then one that will never exist.

A concrete case shows the refusal. Suppose today is 20 May, the pass is stored as 1 June 09:00 to 5 June 09:00, and `VisitorPassMaxDuration` is 7. A caller sends a start of 10 June 09:00 and an expiry of 14 June 09:00. The present start check finds 10 June later than the stored 5 June and returns "Invalid start date. Past dates are not allowed." Nothing about the requested four-day window is actually invalid.

Splitting the move into two requests does not help much either. Sending the expiry first gives 14 June minus the stored 1 June, which is 13 days. That exceeds 7, so the answer is "Visitor Pass can not exceed maximum allowed duration". The caller would have to walk the window forward in small steps, which is a poor way to reschedule a visit.

The same cause also lets bad windows through. Take a pass stored as 10 June to 12 June, both at 09:00, with a maximum of 7, and a request for 6 June to 16 June at the same hour. The start check measures 12 June minus 6 June, which is 6 days, and the expiry check measures 16 June minus 10 June, which is also 6 days. Both pass, although the requested window is 10 days long. With the new lines `timeDiff` is 10 days and the request is rejected with the existing duration message.

A reversed window slips through in a similar way. With a stored pass of 1 June to 5 June, a start of 4 June is before the stored expiry and an expiry of 2 June is after the stored start. Each date is acceptable on its own, but together they describe a pass that ends before it begins. The new start check compares 4 June with 2 June and refuses it.

The fix is to work out the resulting window first and validate that. I take `startedOn` and `expiresOn` as locals initialised from the stored pass, and I overwrite each one only when the request names the matching property and its value parses. Every comparison after that uses the locals. For the first example this gives 10 June against 14 June with a difference of 4 days, so the validation passes and the request goes on to the helper.

I considered keeping the two blocks and only reading the other date from the request inside each of them. That would need the expiry parsed inside the start block and the start parsed again inside the expiry block, with two duration calculations that have to agree. Reading both dates up front is simpler, and it leaves a single duration check that covers either date or both.

Another option would be to assign the parsed dates onto `visitorPass` and validate the entity itself. I do not want that, because the helper receives the tracked pass and a rejected request should leave it untouched. Locals keep this part of the action purely validating, which is what the comment before the helper call promises. I declare them with `var`, so that they follow whatever type the entity properties have.

Requests with a single date must keep their present result, so the range checks remain conditional. The start is compared with the current time only when `changesStart` is true, and the expiry only when `changesExpiry` is true. This matters for a pass that has already begun: its stored start lies in the past, and a request that only extends the expiry must not fail because of a date it never sent. With one date sent, the other local still holds the stored value, so the comparisons and the duration come out exactly as they do now.

The bounds do not move. A start equal to the expiry is still allowed, since the test is a strict greater-than. `Days` still counts whole days, so 7 days 23 hours passes under a maximum of 7 while 8 days fails. A null maximum still means no limit. The existing comment that explains this remains true and can stay where it is, above the one remaining calculation.

One visible difference concerns requests with more than one fault. Because both dates have to be known before either is compared, both are parsed first. A start in the past combined with an unreadable expiry is answered today with the start's past-date message, and it will be answered with "Invalid expiration date." instead. Likewise, a bad range in either date is now reported before an excessive duration. The request is refused in every such case and the texts are unchanged, so I accept this shift in order.

The lookup and parsing expressions are long and would otherwise be repeated for each date, so I move them into two small private static methods placed right after the action. `RequestHasProperty` answers whether the request names a property, and `TryReadUtcDate` parses the first non-null value with `AdjustToUniversal`, as today. A property that is present with only null values therefore still counts as sent and still fails to parse. The lower-case names become constants, because each is now used in two calls and a typo in one of them would silently skip a check. The comments that describe several duration checks or the stored-date rule have to change as well.

What I still need to check is how `UpdateVisitorAccess` applies the request. It probably writes the two properties onto the pass, and in that case nothing else is needed. If it compares a new date with the stored one on its own, moving the whole window could still fail there, and that method would need the same treatment. Its arguments do not change.

Tests should pin the joint cases first: the move from 1–5 June to 10–14 June reaches the helper, the window of 6–16 June with a maximum of 7 is refused for its duration, and the reversed pair is refused with the start message. The single-date cases then guard against regressions: a start after the stored expiry is refused, and the expiry of a pass that has already started can be extended on its own. One more test should send a valid start with an unparsable expiry and expect "Invalid expiration date." without the helper being called.

@@ -53,6 +53,13 @@
 [Authorize(AuthenticationSchemes = "Cookies,apikey,odysseykey")]
 public class MobileCredentialController : SydeRo
 {
+    /// <summary>
+    /// Update property names for the two ends of a visitor pass window, in the lower case that
+    /// UpdateVisitorPass compares with.
+    /// </summary>
+    private const string StartedOnProperty = "startedon";
+    private const string ExpiresOnProperty = "expireson";
+
     private readonly IDatabaseOperations _dbOperations;
     private readonly IEmailConfigManager _emailConfigManager;
     private readonly AuthOptions _authOptions;
@@ -142,6 +149,11 @@
             return Ok(await DefaultPagedResponse(query, request!, new OrderByDefinition(OrderByDirection.Ascending, "ExpiresOn")));
     }
 
+    /// <summary>
+    /// The start and the expiry of a pass can be sent alone or together. When both are sent they
+    /// are checked against each other, so one request can move the whole window. When only one is
+    /// sent it is checked against the stored value of the other.
+    /// </summary>
     [HttpPut("/api/Users/{userId}/VisitorPass/{id}")]
     [HttpPut("/api/USers/{userId}/ByPrivilege/{permission}/VisitorPass/{id}")]
     public async Task<IActionResult> UpdateVisitorPass([FromRoute] int userId, [FromRoute] int id, [FromBody] GenericUpdateRequest request)
@@ -163,8 +175,9 @@
             return ReturnNotFoundError(nameof(userId), userId);
 
         // The pass must hang off a mobile credential whose card belongs to the route user.
-        // MobileCredential is included because the duration checks below read
-        // VisitorPassMaxDuration from it.
+        // MobileCredential is included because the duration check below reads
+        // VisitorPassMaxDuration from it. The pass also supplies the stored date for whichever end
+        // of the window the request leaves out.
         var visitorPass = await db.VisitorAccessLink
             .Include(e => e.MobileCredential)
             .Where(e => e.Id == id && e.MobileCredential != null && e.MobileCredential.Card.UserId == userId)
@@ -184,34 +197,41 @@
                 return await ReturnValidationError(request, new ValidationResult("Number Of Uses can not be less than 0"));
         }
 
-        // A new start is parsed and adjusted to UTC. It may not lie in the past or after the
-        // pass's stored ExpiresOn.
-        if(request.Properties.Where(e => e.Name.ToLower() == "startedon").Any())
-        {
-            if (!DateTime.TryParse(request.Properties.Where(e => e.Name.ToLower() == "startedon" && e.Value != null).Select(e => e.Value).FirstOrDefault()?.ToString(), null, DateTimeStyles.AdjustToUniversal, out DateTime startedDate))
+        // These locals hold the window the pass would have after the update. A date that is not
+        // sent keeps its stored value. Both dates are read before either is checked, so a request
+        // that moves the whole window is measured against the dates it sends.
+        var startedOn = visitorPass.StartedOn;
+        var expiresOn = visitorPass.ExpiresOn;
+
+        var changesStart = RequestHasProperty(request, StartedOnProperty);
+        if (changesStart)
+        {
+            if (!TryReadUtcDate(request, StartedOnProperty, out var newStart))
                 return await ReturnValidationError(request, new ValidationResult("Invalid start date."));
-            if (startedDate < DateTime.UtcNow || startedDate > visitorPass.ExpiresOn)
+            startedOn = newStart;
+        }
+
+        var changesExpiry = RequestHasProperty(request, ExpiresOnProperty);
+        if (changesExpiry)
+        {
+            if (!TryReadUtcDate(request, ExpiresOnProperty, out var newExpiry))
+                return await ReturnValidationError(request, new ValidationResult("Invalid expiration date."));
+            expiresOn = newExpiry;
+        }
+
+        if (changesStart || changesExpiry)
+        {
+            // Only a date that was sent is compared with the current time, so a pass that has
+            // already started can still have its expiry changed alone.
+            if (changesStart && (startedOn < DateTime.UtcNow || startedOn > expiresOn))
                 return await ReturnValidationError(request, new ValidationResult("Invalid start date. Past dates are not allowed."));
+            if (changesExpiry && (expiresOn < DateTime.UtcNow || expiresOn < startedOn))
+                return await ReturnValidationError(request, new ValidationResult("Invalid expiration date. Past dates are not allowed."));
 
             // Days counts only whole days. With a maximum of 7, a start 7 days 23 hours before
             // expiry gives 7 and passes, while 8 days gives 8 and is rejected. A null maximum
             // makes the comparison false, so there is no limit.
-            TimeSpan? timeDiff = visitorPass.ExpiresOn - startedDate;
-            if(timeDiff.Value.Days > visitorPass.MobileCredential.VisitorPassMaxDuration && visitorPass.MobileCredential.VisitorPassMaxDuration != null)
-                return await ReturnValidationError(request, new ValidationResult("Visitor Pass can not exceed maximum allowed duration"));
-        }
-
-        // A new expiry is checked against the stored StartedOn, not against a startedon sent in
-        // the same request. In the same way, the start check above uses the stored expiry.
-        if(request.Properties.Where(e => e.Name.ToLower() == "expireson").Any())
-        {
-            if (!DateTime.TryParse(request.Properties.Where(e => e.Name.ToLower() == "expireson" && e.Value != null).Select(e => e.Value).FirstOrDefault()?.ToString(), null, DateTimeStyles.AdjustToUniversal, out DateTime expiresOn))
-                return await ReturnValidationError(request, new ValidationResult("Invalid expiration date."));
-            if (expiresOn < DateTime.UtcNow || expiresOn < visitorPass.StartedOn)
-                return await ReturnValidationError(request, new ValidationResult("Invalid expiration date. Past dates are not allowed."));
-
-            // The same whole-day rule applies, measured from the stored start to the new expiry.
-            TimeSpan? timeDiff = expiresOn - visitorPass.StartedOn;
+            TimeSpan? timeDiff = expiresOn - startedOn;
             if(timeDiff.Value.Days > visitorPass.MobileCredential.VisitorPassMaxDuration && visitorPass.MobileCredential.VisitorPassMaxDuration != null)
                 return await ReturnValidationError(request, new ValidationResult("Visitor Pass can not exceed maximum allowed duration"));
         }
@@ -223,6 +243,29 @@
           db, session, Request, user, visitorPass, request);
 
         return Ok(visitorAccessLink);
+    }
+
+    /// <summary>
+    /// True when the request names the property, even if every value sent for it is null.
+    /// propertyName must be in lower case.
+    /// </summary>
+    private static bool RequestHasProperty(GenericUpdateRequest request, string propertyName)
+    {
+        return request.Properties.Where(e => e.Name.ToLower() == propertyName).Any();
+    }
+
+    /// <summary>
+    /// Parses the first non-null value of the property as a date adjusted to UTC. Returns false
+    /// when there is no such value or it is not a date. propertyName must be in lower case.
+    /// </summary>
+    private static bool TryReadUtcDate(GenericUpdateRequest request, string propertyName, out DateTime date)
+    {
+        var text = request.Properties
+            .Where(e => e.Name.ToLower() == propertyName && e.Value != null)
+            .Select(e => e.Value)
+            .FirstOrDefault()?.ToString();
+
+        return DateTime.TryParse(text, null, DateTimeStyles.AdjustToUniversal, out date);
     }
 
     [HttpGet("/api/Users/{userId}/MobileCredential/{cardId}/RegistrationToken")]
